When a portal is stripped, the particle burst always appears at the zone's one spawn point. In a tall or wide zone that can be far from the player, who may miss why the portal vanished. Let designers choose, per zone, to have the burst appear on the shooter, leaving existing zones unchanged.

When a PlayerAgeShooter inside the trigger still has a portal, the code emits particlePrefab at particleSpawnPos.position and then clears the portal. The collider that caused this is at hand as collision, but its location plays no part in where the burst goes. For a small zone that hardly matters. For a long barrier the feedback can land well away from the player it concerns, and it is the visible sign that the zone took the portal.

I want a serialized bool, off by default, next to the other particle settings. Pointing particleSpawnPos at the player would be the other route the fields suggest, but Start overwrites that field with the zone's own transform, and it would still ignore which collider is actually in the trigger. Changing the position for everyone would alter how present zones look, so an opt-in is safer. The option is private to the component and the arguments to Emit keep their types, so no caller has to change.

For the shooter's location I take collision.bounds.center, since a transform's pivot may sit at the feet or off to one side. Only x and y come from it; z stays that of particleSpawnPos, so the burst keeps the depth the zone uses today. Say the spawn point is (0, 0, 0) and the shooter's collider is centred on (0, 4, -1). At present the burst goes to (0, 0, 0). With the option on it goes to (0, 4, 0), and with it off it remains at (0, 0, 0).

The portal is still cleared straight after the emission, so there is still one burst per portal. The header comment says the particles appear at the zone, which is no longer always true, so it has to mention the choice. A test should pin down both settings with a shooter away from the spawn point, check that z follows the spawn point, and confirm that the portal ends up null either way.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping FMOD idle sound attached to this object, and strips the portal from any
- * PlayerAgeShooter that stays inside its trigger, emitting particles at the zone when it does. The
+ * PlayerAgeShooter that stays inside its trigger, emitting particles when it does, either at the
+ * zone or, if emitAtShooter is set, at the shooter. The
  * sound is created and started in Start, restarted in OnEnable if stopped, faded out in OnDisable
  * and paused while GameManager reports time frozen.
  */
@@ -17,6 +18,8 @@
 	[Header("Particles")]
 	[SerializeField] GameObject particlePrefab = default;
 	[SerializeField] Transform particleSpawnPos = default;
+	[Tooltip("Emit the particles at the shooter losing its portal instead of at the zone.")]
+	[SerializeField] bool emitAtShooter = false;
 
 	[Header("Sound Properties")]
 	[EventRef]
@@ -86,7 +89,16 @@
 			// gives one burst per portal.
 			if(collision.GetComponent<PlayerAgeShooter>().portal != null)
 			{
-				GameManager.instance.Emit(particlePrefab, particleSpawnPos.position);
+				Vector3 emitPosition = particleSpawnPos.position;
+				if(emitAtShooter)
+				{
+					// Only x and y follow the shooter, so the particles keep the zone's depth.
+					Vector3 shooterCenter = collision.bounds.center;
+					emitPosition.x = shooterCenter.x;
+					emitPosition.y = shooterCenter.y;
+				}
+
+				GameManager.instance.Emit(particlePrefab, emitPosition);
 				collision.GetComponent<PlayerAgeShooter>().portal = null;
 			}
 		}
